The jog step-size display repeats its whole layout for every preset grade. Grades 1, 2 and 3 are each spelled out in full for a robot and again for a non-robot, although the six copies differ only in the selected grade, the size shown and whether the position and pose rows appear. Changing anything about how a preset looks means making the same change six times, and a missed copy would go unnoticed. The preset layout should be stated once and serve both kinds of target. What the operator sees for each grade must stay exactly as it is now.

The preset grades are the repetitive heart of this display. Each of the three exists once for a robot and once for a non-robot, and each copy is a run of eighteen assignments: five radio buttons, four properties for the joint row, four for the position row, four for the pose row, and the save button. That is 108 statements describing what is really one layout.

Compared side by side, the copies differ in very little. Within one kind of target, moving from grade 1 to grade 2 changes which radio button gets `true` and which constant goes into the three text boxes. Between a robot and a non-robot at the same grade, four assignments differ: the `Visible` of `labPositionStepSize`, `txtPositionStepSize`, `labPoseStepSize` and `txtPoseStepSize`. Everything else is identical text.

So there are three real inputs: the kind of target, the grade, and the size string. The rest is fixed for every preset: the joint row is visible, all three boxes are read-only, and the save button is hidden. The present form hides that fact, because a reader has to compare long blocks line by line to find out that nothing else varies.

The cost shows up on the next change. If someone adds a control to the step-size area, or decides that a preset should present its boxes differently, six places need the same treatment. The compiler has no way to notice that one of them was skipped, and the symptom would be a grade that looks right for a robot and wrong for an external axis, or the reverse. A slip of that sort is easy to miss in a review of near-identical blocks.

I want one private method that takes those three inputs and performs the eighteen assignments, with each preset case calling it. I name it `PresetStepSizeViewUpdate`, so that it reads as a narrower sibling of the update method it serves. The cases keep their labels, their level comments and their own constants, so the mapping from grade to size still sits in the switch where a reader looks for it.

An alternative is to pass only the target and the grade and let the method choose the constant itself. That would need a second switch over the same three grades, with a fallback for values that can never arrive there. Passing the size string avoids that, and it keeps `STEP_G1_VALUE`, `STEP_G2_VALUE` and `STEP_G3_VALUE` next to the grade they belong to.

Another option is to go further and merge the robot and non-robot switches into one. That reaches into the custom grade, which, according to the comments next to the presets, takes its values from the controller rather than from constants. It is a different layout with different inputs, and folding it in would need flags for editability and for the save button. I prefer a method that means exactly one thing, a locked preset, over a general one whose arguments have to be decoded at each call.

The radio buttons deserve care. Assigning `Checked` on a WinForms radio button can raise its changed event, and buttons in the same container also uncheck each other. There are probably handlers attached to these buttons, so the sequence of assignments may matter. I therefore keep the order as it stands: continuous first, then grades 1, 2 and 3, then custom. Continuous and custom always receive `false`, and each of the three grade buttons receives the result of comparing `grade` with its own enum member.

The same reasoning applies to the rows. For each one I keep the label's visibility first, then the text, then the read-only flag, then the box's visibility, and I go through joint, position and pose in that order before hiding the save button. If any text box has a change handler, it sees the same sequence of values as today.

Take a robot at grade 2. Today its case sets `rbMoveStepG2` to `true` and the other four buttons to `false`, writes `STEP_G2_VALUE` into all three boxes, locks them, shows all three rows and hides `btnStepSizeSave`. With the shared method the call carries `isRobot` as true, the grade 2 member and `STEP_G2_VALUE`. Only the middle comparison holds, so the same button is checked, and the position and pose visibility takes the value true. The result is the same state, reached in the same order.

Now take a non-robot at grade 3. Today the joint row shows `STEP_G3_VALUE`, while the position and pose boxes receive the same text and stay read-only but hidden. In the shared method `isRobot` is false, so those two labels and two boxes get `Visible = false`, and their text and read-only flag are still assigned. Keeping the hidden boxes filled matters: it would be tempting to skip them for a non-robot, but then they could hold a stale size from an earlier grade when the target changes.

I pass `isRobot` at all six calls instead of a literal `true` or `false`. Inside each branch the value is already settled, so the outcome is the same, and the calls for one grade then read identically in both branches. That also leaves the way open to fold the presets together later without touching the method. The size parameter is a plain `string`, which fits because the constants are already assigned straight to `Text`.

Nothing outside the view should notice. The new method is private, and the signature of the update method is not affected. The rest of the program opens this panel by its registered name and constructs it with a `DocumentInfo`, and neither of those depends on how a preset is drawn. The comments above the preset cases describe the outcome, not the statements, so they remain true.

A test should pin the outcome for all six combinations of target and preset grade: exactly one radio button checked and the right one, the grade's constant in all three boxes including the hidden ones, every box read-only, the joint row visible, the position and pose rows visible only for a robot, and the save button hidden. It is also worth switching directly from grade 1 to grade 3 and from a robot to a non-robot at the same grade, since those transitions would expose an assignment that had been dropped. Because `Visible` on a control also depends on its parent being shown, such a test has to host the view in a displayed form.

@@ -111,68 +111,17 @@
                     // boxes. It makes them read-only because the grade alone fixes the size, and
                     // it hides the save button since nothing can be edited.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G1: // 1级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = true;
-                        rbMoveStepG2.Checked = false;
-                        rbMoveStepG3.Checked = false;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G1_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = true;
-                        txtPositionStepSize.Text = STEP_G1_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = true;
-                        labPoseStepSize.Visible = true;
-                        txtPoseStepSize.Text = STEP_G1_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = true;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G1_VALUE);
                         break;
                     // This case has the same layout as grade 1, with STEP_G2_VALUE in all three
                     // boxes.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G2: // 2级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = false;
-                        rbMoveStepG2.Checked = true;
-                        rbMoveStepG3.Checked = false;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G2_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = true;
-                        txtPositionStepSize.Text = STEP_G2_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = true;
-                        labPoseStepSize.Visible = true;
-                        txtPoseStepSize.Text = STEP_G2_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = true;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G2_VALUE);
                         break;
                     // This case has the same layout as grade 1, with STEP_G3_VALUE in all three
                     // boxes.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G3: // 3级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = false;
-                        rbMoveStepG2.Checked = false;
-                        rbMoveStepG3.Checked = true;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G3_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = true;
-                        txtPositionStepSize.Text = STEP_G3_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = true;
-                        labPoseStepSize.Visible = true;
-                        txtPoseStepSize.Text = STEP_G3_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = true;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G3_VALUE);
                         break;
                     // The custom grade is the only case whose values come from the controller
                     // rather than from constants. It is also the only case that leaves the boxes
@@ -259,68 +208,17 @@
                     // The position and pose boxes still receive the grade constant and stay
                     // read-only while hidden. Only the joint row and its value are visible here.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G1: // 1级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = true;
-                        rbMoveStepG2.Checked = false;
-                        rbMoveStepG3.Checked = false;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G1_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = false;
-                        txtPositionStepSize.Text = STEP_G1_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = false;
-                        labPoseStepSize.Visible = false;
-                        txtPoseStepSize.Text = STEP_G1_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = false;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G1_VALUE);
                         break;
                     // This case has the same layout as the non-robot grade 1 case, with
                     // STEP_G2_VALUE written to all three boxes.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G2: // 2级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = false;
-                        rbMoveStepG2.Checked = true;
-                        rbMoveStepG3.Checked = false;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G2_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = false;
-                        txtPositionStepSize.Text = STEP_G2_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = false;
-                        labPoseStepSize.Visible = false;
-                        txtPoseStepSize.Text = STEP_G2_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = false;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G2_VALUE);
                         break;
                     // This case has the same layout as the non-robot grade 1 case, with
                     // STEP_G3_VALUE written to all three boxes.
                     case MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G3: // 3级
-                        rbMoveContinue.Checked = false;
-                        rbMoveStepG1.Checked = false;
-                        rbMoveStepG2.Checked = false;
-                        rbMoveStepG3.Checked = true;
-                        rbMoveStepU.Checked = false;
-                        labJointStepSize.Visible = true;
-                        txtJointStepSize.Text = STEP_G3_VALUE;
-                        txtJointStepSize.ReadOnly = true;
-                        txtJointStepSize.Visible = true;
-                        labPositionStepSize.Visible = false;
-                        txtPositionStepSize.Text = STEP_G3_VALUE;
-                        txtPositionStepSize.ReadOnly = true;
-                        txtPositionStepSize.Visible = false;
-                        labPoseStepSize.Visible = false;
-                        txtPoseStepSize.Text = STEP_G3_VALUE;
-                        txtPoseStepSize.ReadOnly = true;
-                        txtPoseStepSize.Visible = false;
-                        btnStepSizeSave.Visible = false;
+                        PresetStepSizeViewUpdate(isRobot, grade, STEP_G3_VALUE);
                         break;
                     // Custom mode for a non-robot reads the sizes through the same controller path
                     // as the robot branch. It falls back to STEP_MIN_VALUE when the move-step
@@ -363,6 +261,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one of the preset grades: the same fixed size in all three boxes, every box
+        /// locked and the save button hidden. The position and pose rows appear only for a robot.
+        /// </summary>
+        /// <param name="isRobot"></param>
+        /// <param name="grade"></param>
+        /// <param name="stepSize"></param>
+        private void PresetStepSizeViewUpdate(bool isRobot, MelraLia.M_MoveStepGrade grade, string stepSize)
+        {
+            rbMoveContinue.Checked = false;
+            rbMoveStepG1.Checked = grade == MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G1;
+            rbMoveStepG2.Checked = grade == MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G2;
+            rbMoveStepG3.Checked = grade == MelraLia.M_MoveStepGrade.MOVE_STEP_GRADE_G3;
+            rbMoveStepU.Checked = false;
+            labJointStepSize.Visible = true;
+            txtJointStepSize.Text = stepSize;
+            txtJointStepSize.ReadOnly = true;
+            txtJointStepSize.Visible = true;
+            // The position and pose boxes are filled and locked even while hidden, so they never
+            // keep a size from an earlier grade.
+            labPositionStepSize.Visible = isRobot;
+            txtPositionStepSize.Text = stepSize;
+            txtPositionStepSize.ReadOnly = true;
+            txtPositionStepSize.Visible = isRobot;
+            labPoseStepSize.Visible = isRobot;
+            txtPoseStepSize.Text = stepSize;
+            txtPoseStepSize.ReadOnly = true;
+            txtPoseStepSize.Visible = isRobot;
+            btnStepSizeSave.Visible = false;
+        }
         #endregion
 
     }
